A telemetry package that is cut short still overwrites part of the shared device state before handling fails. The temperatures, voltage and signal quality then come from the broken package, while the balance is left over from an earlier one. We want a package to be applied as a whole or not at all. A package that cannot be fully decoded should still fail with the same exceptions as today, but leave the previous values alone. Complete packages must give the same results.

Handle decodes and stores in the same step. Each assignment to additionalStates reads its byte straight from data, and the balance, which needs bytes 8 to 11, comes last. Any package too short for the balance has therefore already replaced other values by the time BitConverter throws. IsApropriate does not prevent this, because it only asks for a non-empty array whose first byte equals PACKAGE_NUMBER. A truncated package qualifies just as a complete one does.

Take a ten-byte package starting 0x21, 0x5A, 0xEC, 0x7D, 0x14. At present TemperatureEngine becomes 90, TemperatureIn becomes -20, Voltage becomes 12.5 and Gsm becomes 20. Then only two bytes are left for the balance, and BitConverter.ToInt32 throws ArgumentException. The state now mixes two packages, and nothing in it says so. A three-byte package 0x21, 0x80, 0xEC is worse in one respect: it clears the engine temperature to null and sets the other to -20 before reading the voltage byte fails with IndexOutOfRangeException. With the new order both packages throw exactly the same exceptions, but all five properties keep what they held before.

The remedy is to split Handle into two phases. The first decodes every value into a local, and the second only copies those locals into additionalStates. Everything in the method that depends on the package length sits in the first phase, so a short package can no longer get as far as the first assignment. The reads stay in their present order, so the same read fails first for any given length. The assignments also keep their order, which matters if the properties raise change notifications, as they probably do in a state object that is shared.

I considered a length check instead. Putting it in IsApropriate would change which packages this handler claims, and a short one would probably then pass silently or be offered to another handler. Putting it at the top of Handle means either returning quietly, which hides the fault, or throwing something of its own, which changes what the calling code gets. Decoding first needs no extra rule about the minimum length, and it stays correct if another field is decoded later, as long as that happens in the first phase.

The two temperature expressions are identical apart from the index, and each casts the same byte twice. Since both have to move into the decoding phase anyway, I put that logic in one small private helper that takes the index. It keeps the signed reinterpretation and the comparison with SENSOR_MISSED_VALUE, so 0xEC still gives -20 and 0x80 still gives null. The comment about signed bytes moves with it. The voltage, signal quality and balance calculations stay as they are, including the machine's byte order for the balance. StateProvider creates the handler without arguments, and that keeps working, because no constructor is introduced and the public methods keep their signatures.

A test should fill the state with known values, pass in packages of three and ten bytes, and check both the exception and that all five properties are unchanged. A complete twelve-byte package should pin the normal results: with 0x39, 0x30, 0x00, 0x00 as the balance bytes, a little-endian machine gives 123.45. This does not make the update atomic for a reader on another thread, who could still look between two assignments. It only guarantees that a decoding failure never leaves a half-applied package behind.

@@ -1,6 +1,7 @@
 /*
  * Decodes the telemetry package, identified by a first byte of 0x21, into the shared DeviceState's
- * additional states: two temperatures, battery voltage, signal quality and balance.
+ * additional states: two temperatures, battery voltage, signal quality and balance. A package is
+ * applied as a whole: if any value cannot be decoded, none of them is stored.
  */
 using System;
 using System.Linq;
@@ -33,25 +34,39 @@
         public void Handle(byte[] data, DeviceState state)
         {
             var additionalStates = state.AdditionalStates;
-            byte[] balanceBytes;
-            // The byte is reinterpreted as signed, so a raw 0xEC gives -20.
-            additionalStates.TemperatureEngine =
-                (sbyte) data[TEMP_ENGIN_INDEX] != SENSOR_MISSED_VALUE ? (float?) (sbyte) data[TEMP_ENGIN_INDEX] : null;
-            additionalStates.TemperatureIn =
-                (sbyte) data[TEMP_BOARD_INDEX] != SENSOR_MISSED_VALUE ? (float?) (sbyte) data[TEMP_BOARD_INDEX] : null;
+            // Everything is decoded before the first value is stored, so a package that is too
+            // short throws here and leaves the shared state as it was.
+            var temperatureEngine = ReadTemperature(data, TEMP_ENGIN_INDEX);
+            var temperatureIn = ReadTemperature(data, TEMP_BOARD_INDEX);
             // The voltage byte is stored in tenths, so 125 gives 12.5.
-            additionalStates.Voltage = data[VBAT_INDEX]/10f;
-            additionalStates.Gsm = data[GSM_QUALITY_INDEX];
+            var voltage = data[VBAT_INDEX]/10f;
+            var gsm = data[GSM_QUALITY_INDEX];
             // Bytes 8 to 11 form an Int32 in the machine's byte order, which is then divided by
             // 100, so 12345 gives 123.45. With fewer than 12 bytes, BitConverter throws
             // ArgumentException.
-            balanceBytes = data.Skip(BALANCE_INDEX).Take(BALANCE_LENGTH).ToArray();
-            additionalStates.Balance = BitConverter.ToInt32(balanceBytes, 0)/100f;
+            var balanceBytes = data.Skip(BALANCE_INDEX).Take(BALANCE_LENGTH).ToArray();
+            var balance = BitConverter.ToInt32(balanceBytes, 0)/100f;
+
+            additionalStates.TemperatureEngine = temperatureEngine;
+            additionalStates.TemperatureIn = temperatureIn;
+            additionalStates.Voltage = voltage;
+            additionalStates.Gsm = gsm;
+            additionalStates.Balance = balance;
         }
 
         public bool IsApropriate(byte[] data)
         {
             return data.Any() && data[PACKAGE_NUMBER_INDEX] == PACKAGE_NUMBER;
         }
+
+        /// <summary>
+        /// Reinterprets the byte as signed, so a raw 0xEC gives -20. Returns null when the byte
+        /// is the missing sensor marker.
+        /// </summary>
+        private static float? ReadTemperature(byte[] data, int index)
+        {
+            var value = (sbyte) data[index];
+            return value != SENSOR_MISSED_VALUE ? (float?) value : null;
+        }
     }
 }
